A fenced group with several children is laid out mostly around its first child. When a later child is taller or reaches further below the baseline, it can stick out of the box, the brackets are fitted to a height that is then outgrown, and the middle alignments stop being centred on the math axis. Separators beyond the number of gaps can also make the box too wide or too narrow. The box should enclose all its children with the usual overhang, in every alignment mode, with brackets, separators and total width to match. Groups with one child or none must look as they do now.

The layout in onCalc starts from a single child. Height and baseline come from the first child plus overhang, or from the letter "x" when there are no children, and the alignment step and the fitting of the brackets both work from those numbers. Only afterwards does the loop over the remaining children raise height and baseline. By then everything that depends on the height has been decided from one child, and the comment above the bracket widths says as much.

The way the loop raises the height is itself wrong. It takes the larger of the current height and the child's own height, and separately the larger of the current baseline and the child's baseline plus overhang. In the baseline modes each child is then placed at baseline minus its own baseline. Two children lined up on a common baseline can need more room than either one alone, because the highest part above the line and the deepest part below it may belong to different children. Taking the maximum of total heights misses that.

Take overhang 2, a first child of height 10 with baseline 8, and a second of height 20 with baseline 8. Under baseline alignment the present code starts with height 14 and baseline 10, fits the brackets to 14, and then raises the height to 20 while the baseline stays at 10. The second child gets y = 2 and ends at 22, two units below the bottom of its own box. Measured over the whole row, the ascent is 8 and the descent is 12, so height becomes 24 and baseline stays 10. The second child then runs from 2 to 22, with the overhang of 2 on both sides, and the brackets are fitted to 24.

The middle-baseline mode suffers from the same order. With a math axis of 4 the first child gives baseline 10 and height 14, which the symmetry step turns into baseline 12 and height 16. The loop then lifts the height to 20 and leaves the baseline at 12, so the axis sits 8 from the top and 12 from the bottom. If the step starts from 24 and 10 instead, it sees 6 above and 18 below, so the baseline moves to 22 and the height to 36, and the axis has 18 on each side.

Plain middle alignment is a slightly different case. It sets every child's y to 0, so a shared baseline plays no part and the tallest child alone decides how much room is needed. For the same two children the old code centres height 14, giving baseline 11, and then grows the height to 20 without centring again. Using the tallest child first gives height 24 and baseline 4 + 12 = 16, which puts the axis at 12, exactly half way. Using ascent plus descent here would leave surplus space for no reason, so the measurement has to tell the modes apart.

The natural order is therefore to measure all children, apply the alignment, fit the stretchy characters, and only then place the children. I put the measurement in measureContent and the placement in placeChildren, and leave the alignment step between them as it is. That step already does the right thing for whatever height and baseline it receives; its input is what needs mending. The bracket comment also has to change, since its remark about a later loop raising the height is no longer true.

One alternative is to keep the loop and run the alignment and the bracket fitting a second time after it. That would give two places where the height is settled, and running the symmetry step on values that have already been made symmetric and then stretched would mix the two stages. Another is to add the missing overhang inside the loop's maximum, but the ascent and descent problem would remain. Measuring first is simpler than either.

The width has a separate flaw in the same block. The code adds the first separator up front, adds one more separator per later child, and finally subtracts the last entry of separatorwidths to remove the surplus. That subtraction only undoes the right amount when the last added entry is also the last entry of the array. If separators holds more characters than there are children, the entry added and the entry subtracted are different ones.

For example, take two children of width 5, boxDistance 1, and three separators fitted to widths 2, 3 and 1. The present sum without brackets is 5 + 4 + 5 + 2 + 3 - 3 = 16, while the second child ends 14 after the opening bracket. The closing bracket is probably positioned from the total width, so it would stand 2 units too far right. With the last two widths swapped, the same arithmetic gives 12, and the bracket would run into the child.

Placing the children with one running x removes the need for that correction. It starts at openwidth, adds the separator and both distances before every child but the first, and adds closewidth at the end to get the total. The width then follows from the positions, so the two cannot disagree. The lookup that repeats the last separator when the string is short goes into getSeparatorWidth, because that rule was written out twice in the old loop, and surplus separators are simply never read.

The small cases need care. With no children, measureContent uses the height and baseline of "x" plus overhang, as before, and the width is just the two brackets. With one child, ascent plus descent is the child's height, so height and baseline match today's values and x is openwidth. The separator widths are still fitted only when there is more than one child; placeChildren asks for one only from the second child on, so nothing reads an unset array. An empty separator string still yields a single zero width.

I deliberately leave the children of middle alignment at y = 0. With a non-zero overhang they sit at the top edge rather than inside the margin, but that is how a single child is placed now, and groups with one child should not shift. What does change for several children is visible: boxes may grow, brackets may be fitted wider, and the baseline can move, which can shift the surrounding formula a little. That is the purpose of the work, though any stored renderings of such groups would probably need a fresh look.

No member that others rely on changes. FormulaModel sets the brackets and the alignment through the existing setters, and TextBox computes its own width from getParenthesiWidths and getParenthesiWidth, which keep their signatures and behaviour. The serialized form is not involved. The header comment gains a statement that the height covers every child, since the rest of the layout now rests on it.

A test should pin the two-child example above in all three modes, checking height, baseline and that each child ends within the box: 24 and 10 for baseline, 36 and 22 for middle-baseline, 24 and 16 for middle. It should swap the two children and expect the same height and baseline. For widths, it should check that the total equals the last child's x plus its width plus the closing bracket, with too few, exactly enough, too many and no separators. Finally, a group with one child and an empty group should give the same numbers as they do today.

@@ -2,7 +2,8 @@
  * Lays out and paints a fenced group, serialized as MathML mfenced: an opening bracket string, the
  * children with separator characters between them, and a closing bracket string. onCalc must run
  * before onPaint because it fills boxDistance, height, baseline and the width arrays that painting
- * reads. Bracket widths come from StretchyChar fitted to the computed height. The setters call
+ * reads. The height covers every child, and the bracket and separator widths come from StretchyChar
+ * fitted to that height. The setters call
  * invalidateCalc so the layout is redone after a change.
  */
 namespace com.belrabex.editor.formula.box {
@@ -45,20 +46,7 @@
 		public override void onCalc(GraphicsContext gc) {
 			int overhang = gc.getDefaultStyles().getSpaceLength("delim-overhang", 0, gc);
 			boxDistance = gc.getLength(0.1);
-			AbstractBox first = getCount() > 0 ? getChild(0) : null;
-
-			// Overhang is added above and below the first child, or below and above the letter "x"
-			// when there are no children. Example: overhang 2 and a child of height 10 with
-			// baseline 8 give height 14 and baseline 10.
-			height = 2 * overhang;
-			baseline = overhang;
-			if (first != null) {
-				height += first.height;
-				baseline += first.baseline;
-			} else {
-				height += gc.getHeight("x");
-				baseline += gc.getBaseline("x");
-			}
+			measureContent(gc, overhang);
 
 			// Makes the box symmetric about the math axis. Example: baseline 10, middle 4 and
 			// height 14 give above 6 and below 8, so half is 8. The baseline moves to 12 and the
@@ -76,65 +64,88 @@
 				baseline = gc.getMiddle() + height / 2;
 			}
 
-			// Bracket widths are fitted to the height as it stands here, before the loop below can
-			// raise it for later children.
+			// The height is final from here on: it already covers every child and the alignment, so
+			// the stretched characters can be fitted to it.
 			openwidths = getParenthesiWidths(gc, open, height);
 			openwidth = getParenthesiWidth(gc, openwidths);
 			closewidths = getParenthesiWidths(gc, close, height);
 			closewidth = getParenthesiWidth(gc, closewidths);
 
-			width = openwidth + closewidth;
-			if (first != null) {
-				width += first.width;
-				first.x = openwidth;
-			}
-
 			// Spaces are removed so that each remaining character pairs with one gap between
 			// children.
 			separators = separators.Replace(" ", "");
 
-			// For each gap, the width grows by the separator width plus 2*boxDistance. When
-			// separators has fewer characters than there are gaps, the last width is reused, and
-			// an empty string gives a single zero width. The final subtraction removes the extra
-			// gap that is counted after the last child. Example: three children of width 5, "," of
-			// width 2 and boxDistance 1 give 15 + 2*(2+2) = 23 plus both brackets.
+			// Separators only matter when there is a gap to fill. An empty string gives a single
+			// zero width, so that getSeparatorWidth always has an entry to return.
 			if (getCount() > 1) {
 				if (separators.Length == 0) {
 					separatorwidths = new int[] { 0 };
 				} else {
 					separatorwidths = getParenthesiWidths(gc, separators, height);
 				}
-				width += separatorwidths[0] + 2 * boxDistance;
-				for (int i = 1; i < getCount(); i++) {
-					width += getChild(i).width + 2 * boxDistance;
-					if (i <= separatorwidths.Length - 1) {
-						width += separatorwidths[i];
-					} else {
-						width += separatorwidths[separatorwidths.Length - 1];
-					}
-					height = IntegerTools.max(height, getChild(i).height);
-					baseline = IntegerTools.max(baseline, getChild(i).baseline + overhang);
-					getChild(i).x = getChild(i - 1).x + getChild(i - 1).width + 2 * boxDistance;
-					if (i - 1 <= separatorwidths.Length - 1) {
-						getChild(i).x += separatorwidths[i - 1];
-					} else {
-						getChild(i).x += separatorwidths[separatorwidths.Length - 1];
-					}
-				}
-				width -= 2 * boxDistance + separatorwidths[separatorwidths.Length - 1];
-			}
-
-			// Middle alignment pins every child to the top. The other modes line up each child's
-			// baseline with the box baseline.
+			}
+
+			placeChildren();
+		}
+
+		/// <summary>
+		/// Sets height and baseline so that the box covers the whole row, with overhang added
+		/// above and below. Without children the letter "x" is measured instead. Example: overhang
+		/// 2, a child of height 10 with baseline 8 and a child of height 20 with baseline 8 give
+		/// height 24 and baseline 10.
+		/// </summary>
+		private void measureContent(GraphicsContext gc, int overhang) {
+			if (getCount() == 0) {
+				height = gc.getHeight("x") + 2 * overhang;
+				baseline = gc.getBaseline("x") + overhang;
+				return;
+			}
+
+			AbstractBox first = getChild(0);
+			int ascent = first.baseline;
+			int descent = first.height - first.baseline;
+			int tallest = first.height;
+			for (int i = 1; i < getCount(); i++) {
+				AbstractBox child = getChild(i);
+				ascent = IntegerTools.max(ascent, child.baseline);
+				descent = IntegerTools.max(descent, child.height - child.baseline);
+				tallest = IntegerTools.max(tallest, child.height);
+			}
+
+			// Middle alignment pins every child to the top, so the tallest one decides the height.
+			// The other modes share a baseline, where the highest and the deepest part may belong
+			// to different children.
 			if (fenceAlign == FENCEALIGN_MIDDLE) {
-				for (int i = 0; i < getCount(); i++) {
-					getChild(i).y = 0;
-				}
+				height = tallest + 2 * overhang;
 			} else {
-				for (int i = 0; i < getCount(); i++) {
-					getChild(i).y = baseline - getChild(i).baseline;
-				}
-			}
+				height = ascent + descent + 2 * overhang;
+			}
+			baseline = ascent + overhang;
+		}
+
+		/// <summary>
+		/// Puts the children in a row between the brackets and sets width to the resulting total.
+		/// Each gap takes its separator width plus 2*boxDistance. Example: three children of width
+		/// 5, "," of width 2 and boxDistance 1 give 15 + 2*(2+2) = 23 plus both brackets.
+		/// </summary>
+		private void placeChildren() {
+			int x = openwidth;
+			for (int i = 0; i < getCount(); i++) {
+				AbstractBox child = getChild(i);
+				if (i > 0) {
+					x += getSeparatorWidth(i - 1) + 2 * boxDistance;
+				}
+				child.x = x;
+				// Middle alignment pins every child to the top. The other modes line up each
+				// child's baseline with the box baseline.
+				if (fenceAlign == FENCEALIGN_MIDDLE) {
+					child.y = 0;
+				} else {
+					child.y = baseline - child.baseline;
+				}
+				x += child.width;
+			}
+			width = x + closewidth;
 		}
 
 		public override void onPaint(GraphicsContext gc) {
@@ -180,6 +191,16 @@
 					stretchy.draw(gc, separator, x, 0, baseline, separatorWidth, height);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Width of the separator in the given gap, where gap 0 follows the first child. The last
+		/// width is reused when there are fewer separators than gaps, and surplus separators are
+		/// ignored.
+		/// </summary>
+		private int getSeparatorWidth(int gap) {
+			int last = separatorwidths.Length - 1;
+			return separatorwidths[gap < last ? gap : last];
 		}
 
 		public static int[] getParenthesiWidths(GraphicsContext gc, string s, int height) {
